The static constructor and Refresh each build the stored theme in their own copy of the same code. Both use the same dictionary key and the same hover derivation from the background colour. If the key or the opacity rule changes in one copy and not the other, the startup theme and a refreshed theme quietly stop matching. The theme should be built in one place, with every stored theme and every result staying exactly as it is today.

Today the static constructor takes Brushes.DarkGreen and adds it to themes under the literal "Red". It pairs it with GetContrast(bgColor.Color, true) as the hover brush. Refresh clears themes, wraps the chosen colour in a new SolidColorBrush, and adds the same kind of pair under the same literal with the same GetContrast call. Apart from the Clear call, only the source of the background brush differs. The key, the contrast flag and the MelraRenTheme construction are repeated word for word. GetBgBrush and GetHoverBrush look entries up by currentThemeName, so both copies must agree on the key. A mismatch would not fail loudly. The getters would just fall back to DarkGreen.

I want one private helper that takes the background brush, clears the dictionary, and adds the pair under "Red". The static constructor passes Brushes.DarkGreen to it. Refresh passes new SolidColorBrush(cl), then writes ThemeBgColor and ThemeHoverColor into the application resources as it does now. Refresh still updates the resources through GetBgBrush and GetHoverBrush rather than local brushes, so the comment saying the theme must already be stored stays true. The helper returns before those lines run.

I could also make the key a named constant, but once the helper exists the literal appears only once, so a constant adds nothing. The Clear call belongs in the helper rather than in Refresh alone. That keeps the rule that only one entry is ever stored in the same place as the Add that depends on it. In the static constructor, clearing an empty dictionary has no effect. The themes field initializer runs before the static constructor body, so the dictionary exists by then. The explanatory comments about Clear and about keeping alpha move into the helper, reworded so they no longer refer to Refresh alone. The public surface does not change: Refresh's signature, currentThemeName and both getters stay the same, so every caller that sets a name and reads the brushes gets what it gets now.

Two examples show that behaviour is unchanged. Before any Refresh, the stored entry's background is DarkGreen (0,100,0). Its hover comes from GetContrast. DarkGreen is not near-gray, its hue of 120 rotates to 300, and the hover is (100,0,100) with alpha 255, both before and after. A call to Refresh with opaque gray (128,128,128) has an average of 128 and all deltas at 0. It takes the light branch to (255,255,50), whose hue 60 becomes 240, giving about (50,50,255). The stored background is that gray in either version.

A test should set currentThemeName to "Red" and call Refresh twice in a row with different colours, checking that no ArgumentException is thrown. It should also check that GetBgBrush returns the last colour and GetHoverBrush equals GetContrast of it with alpha kept. A second check, before any Refresh, should confirm that the stored entry is DarkGreen with the (100,0,100) hover.

@@ -52,8 +52,21 @@
         /// </summary>
         static ThemesManager()
         {
-            SolidColorBrush bgColor = Brushes.DarkGreen;
-
+            StoreTheme(Brushes.DarkGreen);
+        }
+
+        //----------------------------------------------------------------------------------
+        // StoreTheme
+        //
+        // replace the stored theme with one built from the given background brush
+        //----------------------------------------------------------------------------------
+        private static void StoreTheme(SolidColorBrush bgColor)
+        {
+            // Clearing is needed because Dictionary.Add throws ArgumentException when the key
+            // already exists, and every theme is stored under the same key.
+            themes.Clear();
+
+            // The hover brush is derived from the background colour with its alpha kept.
             themes.Add("Red", new MelraRenTheme(bgColor,
                 GetContrast(bgColor.Color, true)));
         }
@@ -65,15 +78,7 @@
         //----------------------------------------------------------------------------------
         public static void Refresh(System.Windows.Media.Color cl)
         {
-            // Clearing is needed because Dictionary.Add throws ArgumentException when the key
-            // already exists, and Refresh always adds under the same key.
-            themes.Clear();
-
-            SolidColorBrush bgColor = new SolidColorBrush(cl);
-
-            // The hover brush is derived from the chosen colour with its alpha kept.
-            themes.Add("Red", new MelraRenTheme(bgColor,
-                GetContrast(bgColor.Color, true)));
+            StoreTheme(new SolidColorBrush(cl));
            // The theme must already be stored, because GetBgBrush and GetHoverBrush read back from
            // the dictionary through currentThemeName rather than using the local brushes.
            Application.Current.Resources["ThemeBgColor"] = GetBgBrush();
